The catalogue test checks that exactly one Added delta arrives after light4.fits is written, but not that the delta is for light4 or that light4 was indexed correctly. The final count of 8 also fails to show which files remain. Both checks should name the files they expect.

After both subscriptions, the test writes light4.fits into the M31 folder, waits until the Added list is non-empty, and then only calls Assert.Single(added). The comment says the delta must be light4's, but a stray Added for any other path would pass as long as it is the only one. Later the test asserts that GetAll returns 8 records, with the comment "one file left and light4 came in". A count cannot tell that apart from light4 missing while light2's record stays. For example, if the watcher rescans and re-adds light2 instead of indexing light4, the present Added check still sees exactly one Added. With the sharper lines the Added list reads light2.fits instead of light4.fits, so the Added check fails.

I compare file names rather than full paths. The records are already found by Path.GetFileName(r.buy) in Rec, and temp paths can come back normalised differently from the string passed to Fits. The name check uses a lambda instead of the Path.GetFileName method group, because the span overload would make inference ambiguous. The sorted list uses StringComparer.Ordinal so the expected order does not depend on culture.

Since light4 arrives through the watcher rather than the start-up walk, I also check that it gets classified the way the walked lights do. It should carry the triple ("Frame", "Light", "Ok"). Its DATE-LOC of 2024-03-11T03:15 is before local noon, so its night is 2024-03-10, the same night value the other lights use. It shares camera and telescope cards with light1, so it must land in the same equipment group.

The existing count assertion stays. Next to it I add the exact sorted set of eight names: bias.fits, broken.fits, dark.fit, empty.xisf, flat.fits, light1.fits, light3.xisf and light4.fits. That pins down that light2 is gone and light4 is present. The reopen comparison further down already compares against a snapshot, so it needs nothing new.

@@ -141,15 +141,24 @@
             // handler; exactly one add is expected.
             Fits(Path.Combine(library, "M31", "light4.fits"), "IMAGETYP= 'Light Frame'", "OBJECT  = 'M31'", Rig, Scope, "DATE-LOC= '2024-03-11T03:15:00'");
             WaitFor(() => { lock (added) return added.Count; }, n => n > 0);
-            lock (added) Assert.Single(added);
+            // The single Added delta must be light4's, and the watcher must classify it as the walk did the other lights.
+            lock (added) Assert.Equal(new[] { "light4.fits" }, added.Select(p => Path.GetFileName(p)));
+            var light4 = catalog.GetAll.Invoke(null).Single(r => Path.GetFileName(r.buy) == "light4.fits");
+            Assert.Equal(("Frame", "Light", "Ok"), (light4.bvc, light4.bvd, light4.bve));
+            // 03:15 on the 11th is before local noon, so it belongs to the night of the 10th.
+            Assert.Equal(night, light4.bwq.Value);
+            Assert.Equal(group.Value, light4.bwv.Value);
             var gone = Rec("light2.fits");
             // Removing light2 from disk must raise exactly one Removed carrying its bux.
             File.Delete(gone.buy);
             WaitFor(() => { lock (removed) return removed.Count; }, n => n > 0);
             lock (removed) Assert.Equal(new[] { gone.bux }, removed);
             Assert.Null(catalog.GetById.Invoke(gone.bux));
-            // The count stays at 8: one file left and light4 came in.
-            Assert.Equal(8, catalog.GetAll.Invoke(null).Length);
+            // The count stays at 8: light2 left and light4 came in, which the names confirm.
+            var remaining = catalog.GetAll.Invoke(null);
+            Assert.Equal(8, remaining.Length);
+            Assert.Equal(new[] { "bias.fits", "broken.fits", "dark.fit", "empty.xisf", "flat.fits", "light1.fits", "light3.xisf", "light4.fits" },
+                remaining.Select(r => Path.GetFileName(r.buy)).OrderBy(n => n, StringComparer.Ordinal));
             unsubscribe.Invoke(null);
             unsub2.Invoke(null);
 
